The conversion tests put many values into an entity but only check some of them on the way back. Nothing checks that the entity's Id and logical name survive the round trip. Several kinds (plain string, boolean, decimal, double, integer, the option set, the state code, the entity reference) and the state and status labels are never compared. The error and type-name tests only use the account entity and three attribute types. The suite should check every value it sets up, so a mapping can't quietly break while the tests still pass.

The test class exercises the two directions of conversion between the SDK's `Entity` and `CrmEntity`. `ToCrmEntity` reads an SDK entity into a read-only `CrmEntity`, and `MakeWritable(x => x.GetTargetPropType()).ToEntity()` produces an SDK entity again. Each test builds rich input but asserts on only part of it. The gaps are regressions that would go unnoticed, so the feature I'm adding is coverage: every input the tests create should be checked.

In `EntityRoundTripKeepsTheAttributes` the source is created with `_accountId` and the name "account". The test compares attribute keys and several values, but never looks at `first.Id`, `first.LogicalName` or the same two on `second`. A conversion that dropped the Id or wrote a default logical name would still pass, because the attribute dictionary can be complete while the identity is wrong. The test also sets `first.FormattedValues["industrycode"] = "Retail"` before reading back, yet never checks that `readBack` carries that label. That line is currently set-up with no observable effect.

`EveryValueKindConvertsBothWays` has the same gap on a larger scale. It fills nineteen attributes. The kind checks cover money, the option sets, the multi-select, the reference, the aliased value and the managed property. The plain string "s" is never checked, even though the aliased string "a" is asserted to become `CrmPropType.String`. The formatted values "Active" and "Open" are attached to statecode and statuscode, but only the "Seven" label of "o" is read back. After the return trip, "s", "b", "dec", "dbl", "i", the option set value of "o", statecode and the reference "r" are never inspected. Take "b" as an example: the input is `true`. Today any value at all could come back and the test would stay green. With the new check, `(bool)back["b"]` must be true. Likewise "dec" must come back as 1.5m, "dbl" as 3.5d and "i" as 5.

I considered turning the value list into a theory with inline data, one case per kind. The file is written entirely with `[Fact]` methods that build one entity and assert on it. Splitting it up would repeat the entity set-up or need member data for types like `Money` and `EntityReference`, which inline attributes cannot hold. Adding the missing assertions next to the ones already there keeps the file's style. It also keeps a failure pointing at the exact kind that broke.

For the kinds I only assert what the file already implies. A plain string should map to `CrmPropType.String` as the aliased string does. In the first test, revenue is money, industrycode an option set and ownerid an entity reference. The second test already shows that `Money`, `OptionSetValue` without a state or status name, and `EntityReference` become `Money`, `CrmOptionSet` and `CrmEntityIdentifier`. So I assert the same three kinds for those attributes of `readBack`. I do not assert a kind for the null "categories" attribute, because nothing in the file says what a null becomes.

For values coming back, I compare with `Assert.Equal` against the boxed attribute, the way the file already does for "Contoso", 42 and 2.5f. For the boolean I cast and use `Assert.True`, so I avoid comparing a literal `true` with `Assert.Equal`. For the entity reference I check both `Id` and `LogicalName`, as the owner check does. I deliberately do not check that the reference keeps its `Name` "Ann" after the return trip. The test only shows that the name is visible through `GetLookup` on the CRM side, and a writable entity reference may well be built without it.

The error test only ever uses "account". The message check `Assert.Contains("accountid", ...)` cannot tell whether the primary-key name is derived from the logical name or happens to be fixed. With a second entity name, "contact" without an Id, the message must probably mention "contactid". That pins the derivation. The test also shows that a read-only `CrmEntity` made with `CreateReadOnly` refuses `ToEntity`, and the first test asserts that `ToCrmEntity` output is read-only. So calling `ToEntity` directly on a freshly read entity must also throw `InvalidOperationException`. I add that too, because the contract is that results read from the SDK have to be made writable explicitly.

I also want one test that does not depend on "account". It is a contact entity with a null string field, an aliased null and a lookup to the account. It goes round the same path as the others and should come back with its own Id and "contact" as the logical name. The null attributes must still be present as keys, since the existing test indexes `back["n"]` directly and the SDK indexer needs the key. The lookup must keep its Id and "account" as the target name. This guards against identity handling that only works for the entity the other tests use.

`AttributeTypeNamesMapToWritableKinds` checks Lookup, Memo and Status plus two failures. I extend it to String, Integer, Money, Picklist, State and Owner. The expected writable kinds are the `Xrm` members the file already uses for the same data in the first test: `XrmString`, `XrmInteger`, `XrmMoney`, `XrmOptionSet` and `XrmOwner`. Status already maps to `XrmOptionSetStatusCode`, so State should map to `XrmOptionSetStateCode`. That member probably exists next to the status one, but it still has to be confirmed when the tests are compiled. The two existing failure checks stay as they are.

Every existing assertion stays untouched. Nothing is loosened or removed, and no production code changes. The new assertions call only what the file already calls: `EnumProperties`, `CrmNamedValue.FormattedValue`, `MakeWritable`, `GetTargetPropType`, `ToEntity`, `ToCrmEntity`, `GetPropType`, the SDK types and xUnit's asserts. Linq is already imported for `Single` and `Select`.

Edge cases worth pinning are the ones that look easy to get wrong in a mapper. A double must come back as a double and not as a decimal, because `Assert.Equal(3.5d, back["dbl"])` compares boxed objects, so a type change fails the test. A statecode of 0 must come back as 0. The default of an option set value is also 0, so I assert it together with the formatted label "Active", which only a correctly mapped state code carries. An aliased null and a plain null must both stay as keys with null values.

If one of the new checks fails, that is a real finding about the mapping, not a flaw in the test. That is the point of checking every value the fixture sets up.

@@ -37,6 +37,15 @@
             var second = readBack.MakeWritable(x => x.GetTargetPropType()).ToEntity();
 
             Assert.True(readBack.IsReadOnly);
+            Assert.Equal(_accountId, first.Id);
+            Assert.Equal("account", first.LogicalName);
+            Assert.Equal(_accountId, second.Id);
+            Assert.Equal("account", second.LogicalName);
+            var readKinds = readBack.EnumProperties().ToDictionary(p => p.Name, p => p.DataType);
+            Assert.Equal(CrmPropType.Money, readKinds["revenue"]);
+            Assert.Equal(CrmPropType.CrmOptionSet, readKinds["industrycode"]);
+            Assert.Equal(CrmPropType.CrmEntityIdentifier, readKinds["ownerid"]);
+            Assert.Equal("Retail", ((CrmNamedValue)readBack.EnumProperties().Single(p => p.Name == "industrycode").Value).FormattedValue);
             Assert.Equal(first.Attributes.Keys.OrderBy(k => k), second.Attributes.Keys.OrderBy(k => k));
             Assert.Equal("Contoso", second["name"]);
             Assert.Equal(42, second["numberofemployees"]);
@@ -82,6 +91,7 @@
 
             var crm = entity.ToCrmEntity();
             var kinds = crm.EnumProperties().ToDictionary(p => p.Name, p => p.DataType);
+            Assert.Equal(CrmPropType.String, kinds["s"]);
             Assert.Equal(CrmPropType.Money, kinds["m"]);
             Assert.Equal(CrmPropType.CrmOptionSet, kinds["o"]);
             Assert.Equal(CrmPropType.CrmOptionSetStateCode, kinds["statecode"]);
@@ -91,10 +101,23 @@
             Assert.Equal(CrmPropType.String, kinds["a"]);
             Assert.Equal(CrmPropType.CrmBooleanManagedProperty, kinds["mp"]);
             Assert.Equal("Seven", ((CrmNamedValue)crm.EnumProperties().Single(p => p.Name == "o").Value).FormattedValue);
+            Assert.Equal("Active", ((CrmNamedValue)crm.EnumProperties().Single(p => p.Name == "statecode").Value).FormattedValue);
+            Assert.Equal("Open", ((CrmNamedValue)crm.EnumProperties().Single(p => p.Name == "statuscode").Value).FormattedValue);
             Assert.Equal("Ann", crm.GetLookup("r", null).Name);
 
             var back = crm.MakeWritable(x => x.GetTargetPropType()).ToEntity();
+            Assert.Equal(_accountId, back.Id);
+            Assert.Equal("account", back.LogicalName);
+            Assert.Equal("text", back["s"]);
+            Assert.True((bool)back["b"]);
             Assert.Equal(when, back["d"]);
+            Assert.Equal(1.5m, back["dec"]);
+            Assert.Equal(3.5d, back["dbl"]);
+            Assert.Equal(5, back["i"]);
+            Assert.Equal(7, ((OptionSetValue)back["o"]).Value);
+            Assert.Equal(0, ((OptionSetValue)back["statecode"]).Value);
+            Assert.Equal(key, ((EntityReference)back["r"]).Id);
+            Assert.Equal("contact", ((EntityReference)back["r"]).LogicalName);
             Assert.Equal(2.5f, back["f"]);
             Assert.Equal(6L, back["l"]);
             Assert.Equal(key, back["g"]);
@@ -109,10 +132,35 @@
         }
 
         [Fact]
+        public void RoundTripKeepsIdentityOfOtherEntities()
+        {
+            var contactId = Guid.NewGuid();
+            var entity = new Entity("contact", contactId);
+            entity["fullname"] = null;
+            entity["fax"] = new AliasedValue("account", "fax", null);
+            entity["parentcustomerid"] = new EntityReference("account", _accountId);
+
+            var crm = entity.ToCrmEntity();
+            Assert.True(crm.IsReadOnly);
+
+            var back = crm.MakeWritable(x => x.GetTargetPropType()).ToEntity();
+            Assert.Equal(contactId, back.Id);
+            Assert.Equal("contact", back.LogicalName);
+            Assert.True(back.Contains("fullname"));
+            Assert.Null(back["fullname"]);
+            Assert.True(back.Contains("fax"));
+            Assert.Null(back["fax"]);
+            Assert.Equal(_accountId, ((EntityReference)back["parentcustomerid"]).Id);
+            Assert.Equal("account", ((EntityReference)back["parentcustomerid"]).LogicalName);
+        }
+
+        [Fact]
         public void ConversionErrorsAreRaised()
         {
             Assert.Throws<ArgumentException>(() => new Entity { Id = _accountId }.ToCrmEntity());
             Assert.Contains("accountid", Assert.Throws<ArgumentException>(() => new Entity("account").ToCrmEntity()).Message);
+            Assert.Contains("contactid", Assert.Throws<ArgumentException>(() => new Entity("contact").ToCrmEntity()).Message);
+            Assert.Throws<InvalidOperationException>(() => new Entity("account", _accountId).ToCrmEntity().ToEntity());
             var unknown = new Entity("account", _accountId);
             unknown["x"] = new Uri("http://example.invalid");
             Assert.Throws<ArgumentException>(() => unknown.ToCrmEntity());
@@ -127,6 +175,12 @@
             Assert.Equal(CrmPropType.XrmLookup, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Lookup)));
             Assert.Equal(CrmPropType.XrmString, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Memo)));
             Assert.Equal(CrmPropType.XrmOptionSetStatusCode, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Status)));
+            Assert.Equal(CrmPropType.XrmOptionSetStateCode, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.State)));
+            Assert.Equal(CrmPropType.XrmOptionSet, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Picklist)));
+            Assert.Equal(CrmPropType.XrmString, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.String)));
+            Assert.Equal(CrmPropType.XrmInteger, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Integer)));
+            Assert.Equal(CrmPropType.XrmMoney, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Money)));
+            Assert.Equal(CrmPropType.XrmOwner, ExtensionMethods.GetPropType(nameof(AttributeTypeCode.Owner)));
             Assert.Throws<InvalidOperationException>(() => ExtensionMethods.GetPropType(nameof(AttributeTypeCode.EntityName)));
             Assert.Throws<InvalidOperationException>(() => ExtensionMethods.GetPropType("NoSuchType"));
         }
